Text option rows always wrap around. Stepping right from the last string jumps to the first, and stepping left from the first jumps to the last. That suits a language list, but it is wrong for ordered choices such as low, medium and high, where one press too many silently flips the setting to the opposite end. The row should get a per-row inspector option to stop at either end instead of wrapping. While such a row is active, the arrow that cannot move any further should look dimmed. Existing rows must keep wrapping by default.

Today SetLabelText adds the step to selectTextValue and then fixes the range in both directions. Below zero it becomes selectTextArray.Length - 1, and above the last index it becomes 0. Nothing can turn this off. Every text row, whether driven by keys through SetBarRight and SetBarLeft, by the arrow sprites, or by LabelClick, cycles endlessly. For an ordered list, that means a user who overshoots lands on the opposite extreme with no sign that the end was reached. The arrows give no hint either. SetBtnColor paints both arrow sprites the same colour whenever the row is activated.

I want a serialized bool on the component, defaulting to true, so every existing row, including the language selector set up through SetInitText, behaves exactly as it does now. The flag only matters when it is set to false in the inspector. I keep the mode choice in the inspector rather than adding a parameter to SetInitText. That keeps the public signature that OptionUiManager already calls unchanged, and whether a list is ordered is a property of the row, not of each re-initialisation.

In SetLabelText I compute the next index before touching any state. If wrapping is off and the next index falls outside 0 to Length - 1, the step is dropped right there. This check sits ahead of the inputWaitTime gate on purpose. A blocked press at the end should not start the throttle, should not call updateFunc, and should not rewrite the label, because nothing changed. If it did call updateFunc, ChangeLanguege-style callbacks would fire for a no-op. Clamping to the end index and carrying on would also leave the index unchanged, but it would still consume the wait and trigger the callback, so I prefer an early return. When the step is allowed, the existing wrap branches stay as they are. With wrapping off they can no longer be reached, so the only edit there is to the comment above them.

For the visual cue I add a small private method. It acts only when the row is active, in TEXT mode, non-wrapping, and has a non-empty array. It sets spriteLeftArrow to activeColor when selectTextValue is above 0 and to dimColor otherwise. It does the same for spriteRightArrow against the last index. I call it from SetInputKey right after SetBtnColor(activeColor), so activation first lights everything and then dims the blocked side. I also call it in SetLabelText after the label text is set, so the arrows follow each move. The dimmed arrow still receives clicks. SetBarRight or SetBarLeft then reaches SetLabelText, which drops the step, so the colour and the behaviour agree.

Deactivation needs nothing new, since SetInputKey(false) already dims every control through SetBtnColor. SetInitText sets isInputCheck to false and does not recolour, so the helper would return early if called there. Colours are refreshed when the row is next activated. BAR rows are untouched, because the helper checks _optionType and SetLabelText is only reached in TEXT mode.

LabelClick's summary says an active row advances the text and wraps at the end. That becomes false for non-wrapping rows, where a click on the last string now does nothing. I update that comment and the comment on the wrap branches to say so.

Two examples, with three strings and the row active and not throttled. At index 2, a right step today yields 0, rewrites the label, starts the wait and calls updateFunc. With wrapping off, the index stays 2, the label is unchanged, inputWaitTime stays at 0 and updateFunc is not called. At index 1 with wrapping off, a right step yields 2 as before, calls updateFunc, and now leaves spriteRightArrow in dimColor while spriteLeftArrow stays in activeColor. With the flag at its default, both cases behave exactly as today.

A test should pin down several things. A non-wrapping row stays on its last index after a right step and on index 0 after a left step. updateFunc is not invoked for those blocked steps. The arrow colours match the position after activation and after each move. A default row still wraps from the last index to 0.

@@ -42,6 +42,11 @@
 	/// </summary>
 	float							barAddValue = 0.01f;
 	[SerializeField] float			inputDelayTime = 0.1f;
+	/// <summary>
+	/// When false, TEXT mode stops at the first and last strings instead of wrapping around, and
+	/// the arrow pointing past the end is dimmed while the row is active.
+	/// </summary>
+	[SerializeField] bool			textWrapAround = true;
 
 	/// <summary>
 	/// Object handed to OptionUiManager.ClickBtn when this inactive row is clicked.
@@ -92,7 +97,8 @@
 
 	/// <summary>
 	/// A label click on an inactive row only requests selection. On an active row it advances the
-	/// text by one and wraps at the end.
+	/// text by one and wraps at the end, unless textWrapAround is off, in which case a click on the
+	/// last string does nothing.
 	/// </summary>
 	void LabelClick()
 	{
@@ -188,6 +194,7 @@
 		if(isInputCheck == true)
 		{
 			SetBtnColor(activeColor);
+			UpdateTextArrowColor();
 		}
 		else
 		{
@@ -206,6 +213,24 @@
 	}
 
 	/// <summary>
+	/// In an active, non-wrapping TEXT row, dims the arrow that points past the first or last
+	/// string and lights the other. Does nothing in any other case.
+	/// </summary>
+	void UpdateTextArrowColor()
+	{
+		if(isInputCheck == false || _optionType != E_OptionType.TEXT || textWrapAround == true)
+		{
+			return ;
+		}
+		if(selectTextArray == null || selectTextArray.Length == 0)
+		{
+			return ;
+		}
+		spriteLeftArrow.color = (selectTextValue > 0) ? activeColor : dimColor;
+		spriteRightArrow.color = (selectTextValue < selectTextArray.Length - 1) ? activeColor : dimColor;
+	}
+
+	/// <summary>
 	/// selectValue must be a valid index into textArray. With an empty or null array, the error is
 	/// logged and the old value and label text remain.
 	/// </summary>
@@ -235,6 +260,13 @@
 			return ;
 		}
 
+		int nextValue = selectTextValue + addValue;
+		// Without wrapping, a step past either end is dropped and does not start the input wait.
+		if(textWrapAround == false && (nextValue < 0 || nextValue > selectTextArray.Length - 1))
+		{
+			return ;
+		}
+
 		// Changes are dropped until Update has counted inputWaitTime back to zero or below.
 		if(inputWaitTime > 0)
 		{
@@ -242,8 +274,9 @@
 		}
 		inputWaitTime = inputDelayTime;
 
-		selectTextValue += addValue;
-		// Wraps both ways: with three strings, +1 from index 2 gives 0 and -1 from 0 gives 2.
+		selectTextValue = nextValue;
+		// With textWrapAround on, wraps both ways: with three strings, +1 from index 2 gives 0 and
+		// -1 from 0 gives 2. With it off, out-of-range steps never reach this point.
 		if(selectTextValue < 0)
 		{
 			selectTextValue = selectTextArray.Length - 1;
@@ -253,6 +286,7 @@
 			selectTextValue = 0;
 		}
 		labelSelectText.text = selectTextArray[selectTextValue];
+		UpdateTextArrowColor();
 
 		if(updateFunc != null)
 		{
